Loading a work center fails outright whenever a numeric, bit or date column in its row is NULL. It also fails when an integer column holds a value above 32767. The record comes back half-filled and an error box appears, even though the properties are plain ints and most columns are optional in practice.

Loading should treat empty numeric and bit columns as 0 or false, and read integers across the full int range. An empty Date Changed should survive a load-then-save round trip as empty. The Setups check should also answer false, quietly, when the Setups column is empty.

GetData reads one row and pushes each column through a Convert call. String columns go through Convert.ToString, which turns DBNull into an empty string, so they never fail. Every other column goes through Convert.ToInt16, Convert.ToDouble, Convert.ToBoolean or Convert.ToDateTime, and all of those throw on DBNull. The comments already admit it: a NULL in any of those columns "ends in the catch and a false result", and an integer outside -32768..32767 raises an OverflowException with the same outcome.

The damage is worse than a plain failure because of the order of reads. Take a row whose "Horsepower Max" is NULL. Item Number through Allowance are assigned, then Convert.ToDouble(DBNull) throws InvalidCastException. The catch shows the message and GetData returns false. The object is left with a mix of the new row's leading fields and whatever the trailing fields held from an earlier load.

Now take a row with 40000 in "Number Tools". Convert.ToInt16 overflows even though NumberTools is an int property. The narrowing to Int16 buys nothing, since every integer property here is declared int.

IsSetupRequired has the same weakness in a smaller form. ExecuteScalar returns null when no row matches, and Convert.ToBoolean(null) gives false. A NULL Setups value, however, arrives as DBNull and makes Convert.ToBoolean throw. The user sees an error dialog and the method still returns false. So the answer is the same as for a missing row, but with a spurious message.

The fix I want is a small set of private conversion helpers that take the raw column value as an object. Each returns the type's neutral value for null or DBNull and otherwise converts as before. There is one each for int, double, bool and DateTime. GetData then reads every non-string column through them, and IsSetupRequired passes its ExecuteScalar result straight to the bool helper.

Making them take an object rather than a reader and column name is deliberate. ExecuteScalar hands back an object, so one helper serves both call sites, and null and DBNull are handled in one place. I also considered reader.IsDBNull with GetOrdinal for each column. That needs an ordinal lookup per column and does nothing for the scalar case, so it would leave IsSetupRequired needing its own check.

For integers the helper uses Convert.ToInt32, matching the int properties, instead of Convert.ToInt16. Values that already loaded keep loading with the same result. Convert.ToInt32 rounds fractional inputs the same way Convert.ToInt16 does, and bit columns still convert to 0 or 1. Only values between the Int16 and Int32 limits change from an exception to a correct load.

I keep the double conversion without an explicit culture, exactly as the current Convert.ToDouble calls are written. Numeric columns do not depend on culture, but a text-typed column would, and I do not want a load to parse differently on a machine that formats decimals with a comma. Strings are left as they are; Convert.ToString already does the right thing.

Dates need more thought. The neutral value for DateTime is DateTime.MinValue. SaveData, however, binds DateChanged as @pDateChanged with a type inferred from the value. MinValue lies below the SQL Server datetime range, so a record loaded with a NULL date would fail on save. I therefore make SaveData send DBNull when DateChanged equals DateTime.MinValue. Today a MinValue date can never be saved: the command fails on the out-of-range value and SaveData returns false. Mapping it to NULL only turns that certain failure into a NULL write, and a NULL date in the table loads back as MinValue, so the round trip is stable.

If the Date Changed column turns out to be NOT NULL, the server rejects the insert or update. SaveData then returns false exactly as it does now. Callers that never set DateChanged on a fresh object are affected too: their save now writes a NULL date instead of failing. That is the one behaviour change outside loading, and I state it in the task.

One consequence is that a stored NULL becomes indistinguishable from a stored 0 or false once loaded. SaveData writes the properties back as numbers, so saving such a record stores 0 where NULL was. The columns are used as plain measurements and flags, so I accept this. The dates are the exception, because there an invented value would be actively wrong.

In Library Flag goes through the bool helper as well. GetData still resets InLibraryFlag to false on every row and reads the column only for the hsmWorks table. Its comments stay true. The return contract of GetData does not change: false for an unresolved table or a read or conversion failure, and true otherwise, including when no row matched. What shrinks is the set of rows that count as conversion failures. The two in-loop comments about Int16 and NULL must be rewritten, because both become false. The comment at the scalar in IsSetupRequired must be rewritten too, and the SaveData parameter comment has to explain the MinValue mapping.

Tests should pin several cases. A row whose numeric, bit and date columns are all NULL loads with GetData returning true, zeros and false in the properties, and DateChanged equal to DateTime.MinValue. A row with 40000 in Number Tools loads NumberTools as 40000. A non-numeric string in a double column still makes GetData return false. IsSetupRequired returns false without an error message for a NULL Setups, false for a missing item, and true for a Setups bit of 1. SaveData with DateChanged at MinValue writes NULL into Date Changed, and a later GetData reads it back as MinValue.

@@ -111,7 +111,8 @@
         /// <summary>
         /// Loads one work center into the properties by Item Number. It returns false when no table
         /// can be resolved or when a read or conversion fails, and true otherwise. A true result
-        /// does not mean a row was found.
+        /// does not mean a row was found. NULL numeric and bit columns load as 0 or false, and a
+        /// NULL Date Changed loads as DateTime.MinValue.
         /// </summary>
         public bool GetData(string setItemNumber, int setSource = 0)
         {
@@ -160,58 +161,59 @@
                                 Family = Convert.ToString(reader["Family"]);
                                 DeptCode = Convert.ToString(reader["Dept Code"]);
                                 Category = Convert.ToString(reader["Category"]);
-                                // Integer columns go through Convert.ToInt16, so a stored value
-                                // outside -32768..32767 raises an OverflowException. The catch
-                                // then returns false, with properties filled only up to that
-                                // column.
-                                OperationType = Convert.ToInt16(reader["Operation Type"]);
-                                AccumulateTime = Convert.ToInt16(reader["Accumulate Time"]);
-                                Units = Convert.ToInt16(reader["Units"]);
-                                // A NULL column becomes an empty string in the string conversions,
-                                // but it throws in the Boolean, Double, Int16 and DateTime
-                                // conversions, which also ends in the catch and a false result.
-                                Setups = Convert.ToBoolean(reader["Setups"]);
-                                SetupBase = Convert.ToDouble(reader["Setup Base"]);
-                                SetupTool = Convert.ToDouble(reader["Setup Tool"]);
-                                Efficiency = Convert.ToDouble(reader["Efficiency"]);
-                                Allowance = Convert.ToDouble(reader["Allowance"]);
-                                HorsepowerMax = Convert.ToDouble(reader["Horsepower Max"]);
-                                RPMMin = Convert.ToDouble(reader["RPM Min"]);
-                                RPMMax = Convert.ToDouble(reader["RPM Max"]);
-                                FeedMax = Convert.ToDouble(reader["Feed Max"]);
-                                Strokes = Convert.ToDouble(reader["Strokes"]);
-                                PunchTime = Convert.ToDouble(reader["Punch Time"]);
-                                PunchCapacity = Convert.ToDouble(reader["Punch Capacity"]);
-                                RapidTraverse = Convert.ToDouble(reader["Rapid Traverse"]);
-                                InjectionRate = Convert.ToDouble(reader["Injection Rate"]);
-                                ToolChangeTime = Convert.ToDouble(reader["Tool Change Time"]);
-                                LoadUnloadTime = Convert.ToDouble(reader["Load Unload Time"]);
-                                Chip2ChipTime = Convert.ToDouble(reader["Chip 2 Chip Time"]);
-                                NumberSpindles = Convert.ToInt16(reader["Number Spindles"]);
-                                NumberTools = Convert.ToInt16(reader["Number Tools"]);
-                                NumberAxis = Convert.ToInt16(reader["Number Axis"]);
+                                // Integer columns are read as Int32 to match the int properties,
+                                // so values above 32767 load instead of overflowing.
+                                OperationType = ValueToInt(reader["Operation Type"]);
+                                AccumulateTime = ValueToInt(reader["Accumulate Time"]);
+                                Units = ValueToInt(reader["Units"]);
+                                // A NULL column becomes an empty string in the string conversions
+                                // and 0 or false in the numeric and bit conversions, so one empty
+                                // column no longer stops the load part way. A value that cannot be
+                                // converted still ends in the catch and a false result.
+                                Setups = ValueToBool(reader["Setups"]);
+                                SetupBase = ValueToDouble(reader["Setup Base"]);
+                                SetupTool = ValueToDouble(reader["Setup Tool"]);
+                                Efficiency = ValueToDouble(reader["Efficiency"]);
+                                Allowance = ValueToDouble(reader["Allowance"]);
+                                HorsepowerMax = ValueToDouble(reader["Horsepower Max"]);
+                                RPMMin = ValueToDouble(reader["RPM Min"]);
+                                RPMMax = ValueToDouble(reader["RPM Max"]);
+                                FeedMax = ValueToDouble(reader["Feed Max"]);
+                                Strokes = ValueToDouble(reader["Strokes"]);
+                                PunchTime = ValueToDouble(reader["Punch Time"]);
+                                PunchCapacity = ValueToDouble(reader["Punch Capacity"]);
+                                RapidTraverse = ValueToDouble(reader["Rapid Traverse"]);
+                                InjectionRate = ValueToDouble(reader["Injection Rate"]);
+                                ToolChangeTime = ValueToDouble(reader["Tool Change Time"]);
+                                LoadUnloadTime = ValueToDouble(reader["Load Unload Time"]);
+                                Chip2ChipTime = ValueToDouble(reader["Chip 2 Chip Time"]);
+                                NumberSpindles = ValueToInt(reader["Number Spindles"]);
+                                NumberTools = ValueToInt(reader["Number Tools"]);
+                                NumberAxis = ValueToInt(reader["Number Axis"]);
                                 Manufacturer = Convert.ToString(reader["Manufacturer"]);
                                 MfgModelNumber = Convert.ToString(reader["Mfg Model Number"]);
-                                MaxToolLength = Convert.ToDouble(reader["Max Tool Length"]);
-                                MaxToolDiameter = Convert.ToDouble(reader["Max Tool Diameter"]);
-                                MaxWorkPieceWeight = Convert.ToDouble(reader["Max WorkPiece Weight"]);
-                                MaxTableLength = Convert.ToDouble(reader["Max Table Length"]);
-                                MaxTableWidth = Convert.ToDouble(reader["Max Table Width"]);
-                                Source = Convert.ToInt16(reader["Source"]);
-                                AverageHoursPerDay = Convert.ToDouble(reader["Average Hours Per Day"]);
-                                MachinePrice = Convert.ToDouble(reader["Machine Price"]);
-                                DepreciationYears = Convert.ToDouble(reader["Depreciation Years"]);
-                                NumberOperators = Convert.ToInt16(reader["Number Operators"]);
+                                MaxToolLength = ValueToDouble(reader["Max Tool Length"]);
+                                MaxToolDiameter = ValueToDouble(reader["Max Tool Diameter"]);
+                                MaxWorkPieceWeight = ValueToDouble(reader["Max WorkPiece Weight"]);
+                                MaxTableLength = ValueToDouble(reader["Max Table Length"]);
+                                MaxTableWidth = ValueToDouble(reader["Max Table Width"]);
+                                Source = ValueToInt(reader["Source"]);
+                                AverageHoursPerDay = ValueToDouble(reader["Average Hours Per Day"]);
+                                MachinePrice = ValueToDouble(reader["Machine Price"]);
+                                DepreciationYears = ValueToDouble(reader["Depreciation Years"]);
+                                NumberOperators = ValueToInt(reader["Number Operators"]);
                                 OperatorType = Convert.ToString(reader["Operator Type"]);
                                 Parent = Convert.ToString(reader["Parent"]);
                                 Note = Convert.ToString(reader["Note"]);
-                                DateChanged = Convert.ToDateTime(reader["Date Changed"]);
+                                // A NULL Date Changed loads as DateTime.MinValue, which SaveData
+                                // writes back as NULL rather than as an out-of-range date.
+                                DateChanged = ValueToDate(reader["Date Changed"]);
                                 // Reset on every row because only the hsmWorks table's In Library
                                 // Flag column is read. The table-name comparison ignores case, so
                                 // a differently cased TableName still matches.
                                 InLibraryFlag = false;
                                 if (string.Compare(TableName, "hsmWorks - Work Center", StringComparison.OrdinalIgnoreCase) == 0)
-                                    InLibraryFlag = Convert.ToBoolean(reader["In Library Flag"]);
+                                    InLibraryFlag = ValueToBool(reader["In Library Flag"]);
                             }
                         }
                     }
@@ -347,8 +349,10 @@
                 {
                     using (SqlCommand sqlCommand = new SqlCommand(queryString, conn))
                     {
-                        // Date changed parameter.
-                        SqlParameter param = new SqlParameter("@pDateChanged", DateChanged);
+                        // Date changed parameter. DateTime.MinValue, which GetData uses for a
+                        // NULL Date Changed, is sent as NULL because it is outside the SQL
+                        // Server datetime range.
+                        SqlParameter param = new SqlParameter("@pDateChanged", DateChanged == DateTime.MinValue ? (object)DBNull.Value : DateChanged);
                         // Bound before the command runs; without it, the @pDateChanged placeholder
                         // that every text variant contains would have no value and the command
                         // would fail.
@@ -931,10 +935,9 @@
                     using (SqlCommand sqlCommand = new SqlCommand(sqlQuery, conn))
                     {
                         conn.Open();
-                        // With no matching row, ExecuteScalar returns null, and
-                        // Convert.ToBoolean(null) gives false. A NULL Setups value arrives as
-                        // DBNull, which makes the conversion throw instead.
-                        setupsBit = Convert.ToBoolean(sqlCommand.ExecuteScalar());
+                        // With no matching row, ExecuteScalar returns null, and a NULL Setups
+                        // value arrives as DBNull; both read as false without an error message.
+                        setupsBit = ValueToBool(sqlCommand.ExecuteScalar());
                     }
                 }
             }
@@ -948,5 +951,45 @@
             return setupsBit;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a column value to int, reading null and DBNull as 0.
+        /// </summary>
+        private static int ValueToInt(object value)
+        {
+            if (value == null || value is DBNull) { return 0; }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a column value to double, reading null and DBNull as 0.
+        /// </summary>
+        private static double ValueToDouble(object value)
+        {
+            if (value == null || value is DBNull) { return 0; }
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Converts a column value to bool, reading null and DBNull as false.
+        /// </summary>
+        private static bool ValueToBool(object value)
+        {
+            if (value == null || value is DBNull) { return false; }
+            return Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Converts a column value to DateTime, reading null and DBNull as DateTime.MinValue.
+        /// </summary>
+        private static DateTime ValueToDate(object value)
+        {
+            if (value == null || value is DBNull) { return DateTime.MinValue; }
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion Private Methods
     }
 }
